Moving a lesson or a lesson series to a new weekday and time currently takes separate commands, so it sits in a wrong slot in between. A whole series cannot get a new time without passing an artificial first day. The command service should move a lesson, a whole series or the rest of one in a single step, optionally with a new room.

Each change method today fills only its own part of the command. `ChangeAppointmentTime` sends start and end with a null day and a null location, and `ChangeAppointmentLocation` sends nothing but the location. The series methods follow the same pattern: `ChangeAppointmentsTime` leaves the weekday null, and `ChangeAppointmentsLocation` leaves both weekday and times null. Moving a lesson to another day and hour therefore means two sends, and if the second one fails the lesson stays half moved. The whole series also has a gap of its own: `ChangeAppointmentRuleDay` and `ChangeAppointmentRuleLocation` exist, but the time has no counterpart, so a caller has to know the `DateTime.MinValue` convention.

For the rest of a series the two sends are worse than untidy. Take rule 7 on Fridays, moved from Friday 14 June 2024 on to Monday, 15:00 to 16:00. The day command goes out with a first day of 14 June, and the first lesson probably lands on Monday 10 June. A time command with the same first day then probably misses that lesson. With `MoveAppointments`, one `V1.ChangeAppointments` carries 7, 14 June, Monday, 15:00, 16:00 and a null location, so the cut-off is applied once, to the series as it stood before the move.

The command records already have room for all of these values together, so I need no new message type, only methods that fill more of it. I prefer that to a helper that awaits the existing methods in turn, because such a helper would keep the intermediate state. Day, start and end are required, since a move without them is what the narrower methods are for. The location is optional and passes null, just as the time methods do already, so an omitted room means no room change. `MoveAppointmentRule` goes through `MoveAppointments` with `DateTime.MinValue`, as its neighbours do, and `ChangeAppointmentRuleTime` fills the gap the same way.

The existing methods keep their signatures and the commands they send. Two things still have to be checked: that the receiving side applies several filled fields of one command together, which the shape of the records suggests, and that `ICommandService`, which the class implements, declares the new methods once view models want them through the interface. A test should pin down that each move produces exactly one command, that omitting the location gives null, and that the whole-series variants carry `DateTime.MinValue` as first day.

@@ -14,11 +14,23 @@
 
     public Task ChangeAppointmentLocation(int appointmentId, string location) => Send(new V1.ChangeAppointment(appointmentId, null, null, null, location));
 
+    // A move sets day and time with a single command, so that a lesson is never left
+    // on its new day at its old time. Without a location the room is not changed.
+
+    public Task MoveAppointment(int appointmentId, DateTime day, TimeSpan startTime, TimeSpan endTime, string? location = null)
+        => Send(new V1.ChangeAppointment(appointmentId, day, startTime, endTime, location));
+
     // The whole series is the series from its earliest day on.
 
     public Task ChangeAppointmentRuleDay(int appointmentRuleId, DayOfWeek dayOfWeek) => ChangeAppointmentsDay(appointmentRuleId, dayOfWeek, DateTime.MinValue);
 
+    public Task ChangeAppointmentRuleTime(int appointmentRuleId, TimeSpan startTime, TimeSpan endTime)
+        => ChangeAppointmentsTime(appointmentRuleId, startTime, endTime, DateTime.MinValue);
+
     public Task ChangeAppointmentRuleLocation(int appointmentRuleId, string location) => ChangeAppointmentsLocation(appointmentRuleId, location, DateTime.MinValue);
+
+    public Task MoveAppointmentRule(int appointmentRuleId, DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime, string? location = null)
+        => MoveAppointments(appointmentRuleId, dayOfWeek, startTime, endTime, DateTime.MinValue, location);
 
     public Task ChangeAppointmentsDay(int appointmentRuleId, DayOfWeek dayOfWeek, DateTime firstDay)
         => Send(new V1.ChangeAppointments(appointmentRuleId, firstDay, dayOfWeek, null, null, null));
@@ -28,6 +40,12 @@
 
     public Task ChangeAppointmentsLocation(int appointmentRuleId, string location, DateTime firstDay)
         => Send(new V1.ChangeAppointments(appointmentRuleId, firstDay, null, null, null, location));
+
+    // The first day refers to the series as it is before the move. Changing day and time
+    // one after the other could miss a lesson that has already moved before that day.
+
+    public Task MoveAppointments(int appointmentRuleId, DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime, DateTime firstDay, string? location = null)
+        => Send(new V1.ChangeAppointments(appointmentRuleId, firstDay, dayOfWeek, startTime, endTime, location));
 
     public Task CancelAppointment(int appointmentId, string cancellation) => Send(new V1.CancelAppointment(appointmentId, true, cancellation));
 
